While an element is being dragged, its translucent copy is always centered on the position passed to SetPosition. If the user grabs a wide element near its left edge, the copy jumps sideways as soon as the drag starts and no longer sits under the pointer the way the element did.

Callers should be able to say, when creating the adorner, where on the element it was grabbed, and have that spot stay on the given position instead. A grab position outside the copy should count as its nearest edge. Existing callers must keep the centered behavior.

The adorner knows one way to place its copy. The constructor stores half of the rectangle's width and height in _center, and SetPosition subtracts that from the incoming point to get the top-left offset in _pos. Nothing a caller can pass changes which spot of the copy ends up on the point, so the center is the only choice, whatever the user actually took hold of.

That is fine for a small icon and awkward for anything larger. Take a 120×40 element grabbed at (15, 10), with the pointer at (200, 100). The element's own top-left corner is then at (185, 90). The present subtraction uses (60, 20) and gives (140, 80), so the copy appears 45 units to the left of the element and 10 units above it. For a 400×30 row grabbed at (10, 15) with the pointer at (50, 100), the center is (200, 15) and the offset becomes (-150, 85), which puts the left part of the copy at negative coordinates. The jump grows with the size of the element and with the distance between the grab and the middle.

The arithmetic in SetPosition is already right; only the value it subtracts is too narrow in meaning. So I keep one stored point and widen its role: it becomes the anchor, the spot of the copy that is held on the given position. The center is simply its default. With the anchor at (15, 10), the first example gives (185, 90), exactly where the element was, and the row gives (40, 85). I rename the field, since a field called _center that holds a grab point would mislead the next reader. It is private, so the name matters to nobody outside the class.

The caller could subtract the difference itself before calling SetPosition, but it would need to know the size the adorner chose for its rectangle and undo the centering on every move. Another parameter on SetPosition would also work, yet the grab point is fixed for the whole drag, and repeating it on each mouse move invites a mismatch. It belongs with the other things that are settled when the adorner is created, so I take it in the constructor.

I make that a second constructor and leave the two-argument one with its signature. An optional parameter would also compile for existing source, but it changes the signature that already built assemblies bind to, and a Point cannot have the center as its default value without some nullable detour. The new constructor chains to the existing one, so the rectangle has its size before the anchor is set, and the centered value is merely overwritten. Anyone using the two-argument form gets the same offsets as today: position (200, 100) on a 120×40 copy still gives (140, 80).

The grab point needs a clear frame of reference. I define it relative to the top-left corner of the dragged element, in the element's own units, because that is what MouseEventArgs.GetPosition returns when it is given that element. The anchor is measured from the copy's top-left corner, so the two line up as long as the copy has the size at which the element is shown. That is probably the normal case, though an element displayed under a scale transform still has to be checked by whoever adopts the new form, because the copy would then differ in size from what is on screen.

Points outside the copy are realistic. A drag usually begins only after the pointer has moved some distance, and a caller may measure at that moment instead of at the button press, when a fast movement has already left a small element. Used as it is, such a point would leave the copy floating beside the pointer. I therefore limit each coordinate to the range from 0 to the copy's length on that axis. On a 120×40 copy, (130, -5) becomes (120, 0), and position (200, 100) then gives (80, 100), with the pointer on the top-right corner. Points on an edge or inside pass through unchanged. The limiting needs Math, hence the System import.

The comments have to follow. The file header says that the center is kept on the point, and the summary of SetPosition describes the offset purely as centering; both become half true once there is a choice. The summary's note that the value is only stored until GetDesiredTransform is next queried still holds, because I leave that timing alone.

Tests should pin down both forms through the translation that GetDesiredTransform yields after SetPosition. With an identity input and a 120×40 element, I would check (140, 80) for the two-argument constructor, (185, 90) for a grab at (15, 10), and (80, 100) for a grab at (130, -5), all with position (200, 100). A grab at exactly (60, 20) should match the centered result, which ties the two forms together. Such tests need an STA thread, as WPF elements do.

@@ -1,9 +1,12 @@
 /*
- * Draws a semi-transparent, rounded copy of a dragged element in the adorner layer and keeps the
- * copy's center on a given point. The constructor paints a rectangle with a brush of the element.
+ * Draws a semi-transparent, rounded copy of a dragged element in the adorner layer and keeps one
+ * spot of the copy, its anchor, on a given point. The anchor is the copy's center unless the
+ * caller passes the point where the element was grabbed. The constructor paints a rectangle with
+ * a brush of the element.
  * SetPosition stores an offset, and GetDesiredTransform adds that offset after the layer's own
  * transform.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,7 +19,9 @@
     {
         private Rectangle _dragRect = new Rectangle();
         private UIElement _dragElement;
-        private Point _center;
+        // The spot of the copy, measured from its top-left corner, that SetPosition puts on the
+        // given point.
+        private Point _anchor;
         private Point _pos;
         private const double opacity = 0.7;
 
@@ -31,9 +36,22 @@
             _dragRect.Fill = new VisualBrush(dragElement);
             _dragRect.Opacity = opacity;
 
-            _center.X = _dragRect.Width / 2;
-            _center.Y = _dragRect.Height / 2;
+            _anchor.X = _dragRect.Width / 2;
+            _anchor.Y = _dragRect.Height / 2;
             _dragElement = _dragRect;
+        }
+
+        /// <summary>
+        /// Keeps the spot where the element was grabbed on the point given to SetPosition, instead
+        /// of the center. grabPoint is relative to the top-left corner of dragElement, in its own
+        /// units, as MouseEventArgs.GetPosition(dragElement) returns it. A point outside the copy
+        /// is moved to the nearest edge: on a 120×40 copy, (130, -5) becomes (120, 0).
+        /// </summary>
+        public DragAdorner(UIElement adornedElement, FrameworkElement dragElement, Point grabPoint)
+            : this(adornedElement, dragElement)
+        {
+            _anchor.X = ClampToCopy(grabPoint.X, _dragRect.Width);
+            _anchor.Y = ClampToCopy(grabPoint.Y, _dragRect.Height);
         }
 
         protected override int VisualChildrenCount
@@ -45,14 +63,15 @@
         }
 
         /// <summary>
-        /// Stores the top-left offset that centers the copy on pos: with center (60, 20), pos (200,
-        /// 100) gives (140, 80). The value is only stored and takes effect when GetDesiredTransform
-        /// is next queried.
+        /// Stores the top-left offset that puts the copy's anchor on pos: with the default anchor
+        /// (60, 20) of a 120×40 copy, pos (200, 100) gives (140, 80); with the copy grabbed at
+        /// (15, 10), the same pos gives (185, 90). The value is only stored and takes effect when
+        /// GetDesiredTransform is next queried.
         /// </summary>
         public void SetPosition(Point pos)
         {
-            _pos.X = pos.X - _center.X;
-            _pos.Y = pos.Y - _center.Y;
+            _pos.X = pos.X - _anchor.X;
+            _pos.Y = pos.Y - _anchor.Y;
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -83,5 +102,13 @@
             _dragElement.Arrange(new Rect(_dragElement.DesiredSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// Limits a grabbed coordinate to the copy's extent along the same axis, from 0 to length.
+        /// </summary>
+        private static double ClampToCopy(double coordinate, double length)
+        {
+            return Math.Max(0, Math.Min(coordinate, length));
+        }
     }
 }
